A work-sharing project's notification list is filled once, when the project entry is built, and never again. If the current user's notification cache later gains or loses notifications for that central file, the entry keeps showing the old set. HasNotifications also only changes when someone remembers to invoke the change delegate by hand. So a project can keep its notification indicator after its notifications are gone, or never show one for new notifications. The entry should be able to resync its list with the cache, and the indicator should always follow the list.

Today the constructor of WorkSharingProject stores the DTO and attaches OnNotificationCollectionChanged to the public NotificationCollectionChanged delegate. It then asks MonkeyDataCacheManager for the current user's NotificationDataCache. It walks notificationDataCache.Notifications and adds every decorator whose FileId equals the DTO's. After each addition it invokes the delegate, and the delegate recomputes HasNotifications from WorkSharingNotifications.Count. If there is no cache, the constructor returns early and the list stays empty.

That is the only place where the list is ever filled. The comment above the loop already admits that notifications added to the cache later are not picked up. Nothing in the class removes an entry either. A notification that leaves the cache stays in WorkSharingNotifications for the life of the object.

The second weakness is how HasNotifications is kept in step with the list. WorkSharingNotifications exposes the ObservableCollection itself, so other code can add to it or remove from it. Yet HasNotifications only changes when NotificationCollectionChanged is invoked. The doc comment on the delegate says so: without such a call, HasNotifications keeps its old value. That leaves a trap for every caller. Any code that clears or trims the list and forgets the call leaves a bound indicator showing notifications that no longer exist.

I want two things. First, a public way to bring the list back in line with the cache at any time. The UI can call it whenever it knows the cache has moved on. Second, the indicator should follow the list on its own, whoever changes it. The collection is an ObservableCollection, which already raises CollectionChanged on every add, remove and clear. I can subscribe to that event in the constructor and invoke NotificationCollectionChanged from the handler. This keeps the delegate as the single path to the recompute. Code that attached its own handlers to the delegate keeps getting called. Code that still invokes the delegate by hand still works; it just recomputes a value that is already right.

I considered keeping the manual NotificationCollectionChanged() call inside the fill loop and adding a second loop for refreshing. That would leave two copies of the cache-matching logic, and the indicator would still depend on remembering the call. I also considered listening for changes on the cache itself, so refreshes would happen without being asked. I only know that Notifications can be enumerated, though. Whether the cache raises any change event still has to be checked, so I will not build on that. An explicit public RefreshNotifications method rests only on what the class already uses.

The refresh should not just clear and refill the list. Clearing would fire a Reset and push HasNotifications to false for a moment, and a bound list would lose its selection and scroll position for no reason. Instead I collect the current matches from the cache into a List. Then I drop listed entries that are not among the matches, walking backwards so that RemoveAt does not shift indices I have not visited yet. Finally I append matches that are not yet listed, in cache order. Entries present before and after keep their place, and only real differences fire CollectionChanged.

Membership is tested with List.Contains and ObservableCollection.Contains, which use the decorator's Equals. Unless NotificationDataBindingDecorator overrides it, that is reference equality. This is probably fine, because the cache most likely keeps handing out the same decorator instances. If it rebuilt them on every change, the refresh would still end up correct. It would just remove and re-add every entry, with more events than necessary.

The constructor now subscribes both handlers and then calls RefreshNotifications. With an empty list and a cache, this adds exactly the matches, in the same order the old loop added them. Each Add fires CollectionChanged, which invokes the delegate, which sets HasNotifications. That is the same chain of effects as before. The order of subscription still matters: the CollectionChanged handler must be attached before the first Add. I will adjust the comment that talks about "the loop below", since there is no loop in the constructor anymore.

When there is no cache, RefreshNotifications returns without touching the list. At construction that gives the old result: empty list, HasNotifications false. On a later refresh I deliberately leave the list alone rather than clearing it. A missing cache tells me nothing about which notifications still exist, and wiping the indicator on that basis would be a guess. The doc comment on the method states this.

One small difference: if the cache ever enumerated the same decorator instance twice, the old loop would add it twice. The new code lists it once. A duplicate entry in a notification list is not something anyone relies on, so I accept this.

The handler on CollectionChanged checks NotificationCollectionChanged for null before invoking it. The delegate is a public field, so outside code could in principle reassign it to null. An exception thrown out of a collection change would then break whatever code made that change. The comments need to match the new behaviour too. That means the file header, the doc comment on the delegate, the constructor comments, and a note on WorkSharingNotifications saying that changes made through it now update HasNotifications.

Here is a worked example with a DTO FileId of "F1". The cache holds A with FileId F1, B with F2 and C with F1. Both the present and the new constructor give [A, C] with HasNotifications true. Suppose the cache later holds A and a new D with F1. Today there is nothing to call, and the entry keeps [A, C]. With the change, RefreshNotifications removes C and appends D, giving [A, D], and HasNotifications stays true. If the cache then holds only B, a refresh empties the list, and the last RemoveAt drives HasNotifications to false.

A second example: outside code calls WorkSharingNotifications.Clear() on [A, C] and does nothing else. Today HasNotifications stays true. With the change, the Reset event invokes the delegate and HasNotifications becomes false immediately.

Tests should pin down several things. Construction yields the matches in cache order. A refresh adds new matches and drops vanished ones while keeping surviving entries in place. A refresh with no changes raises no CollectionChanged at all. A refresh with no cache leaves the list untouched. Direct Add, Remove and Clear on WorkSharingNotifications each update HasNotifications without an explicit delegate call. A handler attached to NotificationCollectionChanged from outside is still invoked once per collection change.

@@ -1,11 +1,14 @@
 /*
  * Wraps a WorkSharingDTO as a bindable project entry and passes its identifiers and central file
- * name through as read-only properties. At construction it copies from the current user's
- * notification cache those notifications whose FileId equals the DTO's. Each addition fires
+ * name through as read-only properties. Its notification list mirrors those notifications in the
+ * current user's notification cache whose FileId equals the DTO's; it is filled at construction
+ * and can be brought up to date again with RefreshNotifications. Every change to the list fires
  * NotificationCollectionChanged, which recomputes HasNotifications. LatestSynchronizationTime
  * stores a raw time and returns it formatted through a resource string.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,34 +30,62 @@
         private bool m_hasNotifications = false;
 
         /// <summary>
-        /// Public, so other code can attach handlers or invoke it after changing
-        /// WorkSharingNotifications. Without such a call, HasNotifications keeps its old value.
+        /// Public, so other code can attach handlers to it. It is invoked automatically whenever
+        /// WorkSharingNotifications changes, so HasNotifications follows the list without any
+        /// explicit call; invoking it directly is still allowed and simply recomputes the value.
         /// </summary>
         public WorkSharingProject.DelNotificationCollectionChanged NotificationCollectionChanged;
 
         public WorkSharingProject(WorkSharingDTO dto)
         {
             this.m_workSharingDTO = dto;
-            // Subscribed before the loop below, because the loop invokes the delegate and needs
-            // this handler already attached.
+            // Subscribed before the list is filled, because every change to the list invokes the
+            // delegate and needs this handler already attached.
             NotificationCollectionChanged += new DelNotificationCollectionChanged(OnNotificationCollectionChanged);
+            m_workSharingNotifications.CollectionChanged += new NotifyCollectionChangedEventHandler(OnWorkSharingNotificationsChanged);
 
-            // initialize the notification list.
+            // initialize the notification list. With no cache the list stays empty and
+            // HasNotifications stays false.
+            RefreshNotifications();
+        }
+
+        /// <summary>
+        /// Brings WorkSharingNotifications in line with the current user's notification cache:
+        /// listed entries that are no longer in the cache are dropped, and cache entries for this
+        /// project's FileId that are not yet listed are appended in cache order. Entries already
+        /// listed keep their position. When there is no cache, the list is left as it is.
+        /// </summary>
+        public void RefreshNotifications()
+        {
             NotificationDataCache notificationDataCache = MonkeyDataCacheManager.GetNotificationDataCache(UserService.GetCurrentUserId());
-            // With no cache the list stays empty and HasNotifications stays false.
             if (null == notificationDataCache)
                 return;
 
-            // The list holds only the matches found now; notifications added to the cache later
-            // are not picked up here.
+            List<NotificationDataBindingDecorator> matches = new List<NotificationDataBindingDecorator>();
             foreach (NotificationDataBindingDecorator notificationDecorator in notificationDataCache.Notifications)
             {
-                if (notificationDecorator.FileId == dto.FileId)
-                {
-                    this.m_workSharingNotifications.Add(notificationDecorator);
-                    NotificationCollectionChanged();
-                }
+                if (notificationDecorator.FileId == m_workSharingDTO.FileId)
+                    matches.Add(notificationDecorator);
             }
+
+            // Remove from the end so the indices still to be visited stay valid.
+            for (int i = m_workSharingNotifications.Count - 1; i >= 0; i--)
+            {
+                if (!matches.Contains(m_workSharingNotifications[i]))
+                    m_workSharingNotifications.RemoveAt(i);
+            }
+
+            foreach (NotificationDataBindingDecorator match in matches)
+            {
+                if (!m_workSharingNotifications.Contains(match))
+                    m_workSharingNotifications.Add(match);
+            }
+        }
+
+        private void OnWorkSharingNotificationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (null != NotificationCollectionChanged)
+                NotificationCollectionChanged();
         }
 
         private void OnNotificationCollectionChanged()
@@ -118,6 +149,9 @@
                 OnPropertyChanged("HasNotifications");
             }
         }
+        /// <summary>
+        /// Changes made to this collection, from here or from other code, update HasNotifications.
+        /// </summary>
         public ObservableCollection<NotificationDataBindingDecorator> WorkSharingNotifications
         {
             get { return m_workSharingNotifications; }
